Code that treats MemoryObjectSet as a stand-in for a real object set trips over the way it is read. Any LINQ operator applied to the set as a queryable never returns: it exhausts the stack and takes the process down. A plain loop over the set fails as soon as its body adds, attaches or detaches an entity, or deletes one that was never saved. Queries should run and always reflect the current contents. A loop should cover the entities held when it started, skipping any marked deleted before it reaches them, and repeated reads should stay cheap.

I start with the query side, because it is the more serious half. Expression and Provider both go through the private Queryable property, which returns this.AsEnumerable().AsQueryable(). AsEnumerable does nothing at run time except hand back the same object under a different static type. AsQueryable then checks whether its source already is an IQueryable of the element type, and if it is, returns that source unchanged. The class implements IObjectSet, which is an IQueryable, so the property returns the set itself.

The consequence is a closed circle. Asking the set for its Provider asks Queryable for its Provider, which is the same getter on the same object. Take a set holding two entities and call Count() on it: the operator reads the set's expression and provider, each getter calls itself without end, and the process dies with a stack overflow that no catch block can handle. The number of entities does not matter; an empty set fails in the same way.

The loop side has a different cause. GetEnumerator filters _entities lazily with Where, so the enumeration runs directly over the live list. A List enumerator notices when the list has been modified since it started and throws InvalidOperationException on its next step. AddObject and Attach change the list when the entity is new to it, Detach changes it when the entity is present, and DeleteObject changes it when the entity is in the Added state.

A concrete case makes that plain. Let the set hold A in state Added, then B and C in state Unchanged, and let a loop delete whatever it visits. Today the first pass removes A from the list and the second step throws, so B and C are never reached. If all three were Unchanged, the same loop would finish, because DeleteObject only marks those. Whether a loop survives therefore depends on the history of the entities, which is an awkward thing for a caller to have to know.

For the queryable I need a source that is not itself an IQueryable. An iterator method that yields the entities not marked Deleted does this: AsQueryable has to wrap it, and the wrapper has its own expression and provider. I can build that wrapper once in the constructor and keep it, since nothing in an iterator runs until somebody enumerates it. Every enumeration starts the iterator again, so a query composed early and run late sees the contents at the time it runs.

Wrapping _entities directly would also break the circle, and it would be the shortest repair. I reject it because queries would then return entities marked Deleted, while GetEnumerator leaves them out. Two ways of reading one set must not disagree. With a single iterator behind both GetEnumerator and the queryable, the filter stands in one place and the protection for loops covers queries as well.

For the loops, the iterator has to walk something that does not move underneath it. Copying the list at the start of each read is the obvious answer, but then every small query pays for a full copy, even when nothing has changed between reads. Instead I keep the last copy as an array in _members and discard it only when an entity joins or leaves. A run of reads with no change of membership shares one array, and a read already under way keeps the array it began with even after the field is cleared.

That scheme is only right if every change of membership clears the field, so I do not want the rule repeated in each public method. AddObject and Attach have identical bodies apart from the final state, so both can go through one private Track method taking the entity and the state. The order stays as it is: the null check with the same parameter name, then joining the list if absent, then setting the state. Removal goes through a matching Leave method, used by DeleteObject, Detach and the branch of the save that drops deleted entities.

I deliberately keep the Deleted filter out of the stored array. The state lives on each entity's ChangeTracker, and marking an entity Deleted does not touch the list, so an array filtered in advance could go stale without the set noticing. Testing the state as each entity is reached keeps today's behaviour, in which an entity marked Deleted halfway through a loop is skipped if the loop has not yet come to it.

Running the earlier example through the new code, the loop takes an array of A, B and C. Deleting A takes it off the list and clears _members, but the loop still holds its own array, so it goes on to B and C and marks both Deleted. Afterwards the list holds B and C, and a fresh read yields nothing. Count() on the set of two entities returns 2, and returns 3 when called again after a further AddObject of a new entity.

One edge deserves to be stated. An entity that leaves the set outright during a loop, through Detach or through deletion while Added, is still visited if it lies further ahead, since its state is not Deleted. An entity added during the loop is not visited. Both follow from covering what the set held at the start, and both situations end in an exception today, so no working loop gets a different result. The comment on GetEnumerator should spell this out.

Outside the class nothing should need to move. The constructor keeps its signature, which matters because MemoryObjectContext creates the set through it and then assigns EntitySet, and the memory contexts keep calling SaveChanges as before. The price is one extra array of references per set after its first read. Contains remains a linear search, and I leave it alone, since replacing it would depend on how the entities define equality.

Tests should pin down that Count, Where and First work on the set typed as an IObjectSet, and that a query built before an AddObject includes the new entity when run afterwards. They should loop over a mix of Added and Unchanged entities while deleting each one, and loop while adding, checking that the new entity appears only in the next read. A save inside a loop after a deletion belongs there as well. Finally, a read after each of AddObject, Attach, Detach and SaveChanges should show the current membership, because a forgotten clearing of _members would show up exactly there.

@@ -18,9 +18,17 @@
     {
         private readonly List<TEntity> _entities = new List<TEntity>();
 
+        private readonly IQueryable<TEntity> _query;
+
+        /// <summary>
+        /// The copy of _entities that reads walk through; null once an entity has joined or left.
+        /// </summary>
+        private TEntity[] _members;
+
         public MemoryObjectSet(MemoryObjectContext context)
         {
             Context = context;
+            _query = ReadEntities().AsQueryable();
         }
 
         public MemoryObjectContext Context { get; private set; }
@@ -34,17 +42,7 @@
         /// </summary>
         public void AddObject(TEntity entity)
         {
-            if (entity == null)
-            {
-                throw new ArgumentNullException("entity");
-            }
-
-            if (!_entities.Contains(entity))
-            {
-                _entities.Add(entity);
-            }
-
-            entity.ChangeTracker.State = ObjectState.Added;
+            Track(entity, ObjectState.Added);
         }
 
         /// <summary>
@@ -52,17 +50,7 @@
         /// </summary>
         public void Attach(TEntity entity)
         {
-            if (entity == null)
-            {
-                throw new ArgumentNullException("entity");
-            }
-
-            if (!_entities.Contains(entity))
-            {
-                _entities.Add(entity);
-            }
-
-            entity.ChangeTracker.State = ObjectState.Unchanged;
+            Track(entity, ObjectState.Unchanged);
         }
 
         /// <summary>
@@ -72,7 +60,7 @@
         {
             if (entity.ChangeTracker.State == ObjectState.Added)
             {
-                _entities.Remove(entity);
+                Leave(entity);
                 return;
             }
 
@@ -81,7 +69,7 @@
 
         public void Detach(TEntity entity)
         {
-            _entities.Remove(entity);
+            Leave(entity);
         }
 
         /// <summary>
@@ -94,7 +82,7 @@
             {
                 if (entity.ChangeTracker.State == ObjectState.Deleted)
                 {
-                    _entities.Remove(entity);
+                    Leave(entity);
                 }
                 else
                 {
@@ -105,9 +93,13 @@
             return changed.Count;
         }
 
+        /// <summary>
+        /// Walks through the entities held when the loop starts, so the loop may change the set.
+        /// An entity added meanwhile is not visited, and one marked Deleted before its turn is skipped.
+        /// </summary>
         public IEnumerator<TEntity> GetEnumerator()
         {
-            return _entities.Where(e => e.ChangeTracker.State != ObjectState.Deleted).GetEnumerator();
+            return ReadEntities().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -122,17 +114,64 @@
 
         public Expression Expression
         {
-            get { return Queryable.Expression; }
+            get { return _query.Expression; }
         }
 
         public IQueryProvider Provider
         {
-            get { return Queryable.Provider; }
+            get { return _query.Provider; }
         }
 
-        private IQueryable<TEntity> Queryable
+        /// <summary>
+        /// The one source of loops and queries. It must not be an IQueryable itself,
+        /// because AsQueryable would then hand it back instead of wrapping it.
+        /// </summary>
+        private IEnumerable<TEntity> ReadEntities()
         {
-            get { return this.AsEnumerable().AsQueryable(); }
+            foreach (var entity in GetMembers())
+            {
+                if (entity.ChangeTracker.State != ObjectState.Deleted)
+                {
+                    yield return entity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The copy is shared by all reads until an entity joins or leaves the set.
+        /// </summary>
+        private TEntity[] GetMembers()
+        {
+            if (_members == null)
+            {
+                _members = _entities.ToArray();
+            }
+
+            return _members;
+        }
+
+        private void Track(TEntity entity, ObjectState state)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            if (!_entities.Contains(entity))
+            {
+                _entities.Add(entity);
+                _members = null;
+            }
+
+            entity.ChangeTracker.State = state;
+        }
+
+        private void Leave(TEntity entity)
+        {
+            if (_entities.Remove(entity))
+            {
+                _members = null;
+            }
         }
     }
 }
